IncreaseContrast always stops at a contrast ratio of 4.5. Themes cannot ask for stronger contrast in high-visibility schemes, and large headings or icons, where about 3 is enough, get pushed further from their chosen colour than they need. Let callers say which contrast ratio they want for a given foreground and background. Existing calls must keep giving exactly the colours they give today.

IncreaseContrast takes a foreground and a background, measures their contrast with DiffContrast, and shifts hslText.Luminance in steps while the ratio is below 4.5, for at most 10 rounds. That 4.5 is a literal in the loop condition, so it is a policy no caller can influence. It is the usual figure for normal text, but large text is commonly held to about 3 and stricter schemes to 7. The measuring and the stepping do not depend on the figure, so only the stopping point has to become a choice.

I want a third argument, targetContrast, on an overload, with the two-argument form handing over 4.5. An optional parameter on the existing method would be shorter, but it would replace the two-argument signature, which breaks assemblies already compiled against it and any use of the method as a two-argument delegate. With an overload the old signature stays, and since 4.5 arrives at the same comparison, its results are the same. Callers who need 3 or 7 simply pass it.

Two greys on a white background show the difference. Grey 148 has a ratio of about 3.03. Today that is under 4.5, so the loop runs; one step of 0.15 darker brings it to roughly grey 110, at about 5.1. With a target of 3 the condition is false from the start, so no step is taken and the colour only passes through the HSL conversion. Grey 118 has about 4.54, so today it is left alone whatever the caller would like. With a target of 7 the loop takes one step, to about grey 80, and ends near 8.1. The steps stay coarse, so a result can overshoot its target; I leave that alone, because a finer step would alter what current callers receive.

A contrast ratio can only lie between 1 and 21, and many backgrounds cannot reach a high target at all: against a mid grey such as 128, even black gives only about 5.3. I do not throw or trim in such cases. A target of 1 or less never enters the loop, and one that is out of reach still ends because count < 10 remains in the condition. The caller then gets the colour the search ended on, which may miss the target, so the documentation of the overload has to say so. Anyone who needs certainty can check the result with DiffContrast.

Tests should pin that the two-argument call equals the three-argument call with 4.5 for several pairs, both dark on light and light on dark. They should also check that grey 148 on white takes no luminance step at 3, allowing for conversion rounding, that grey 118 on white reaches at least 7 when asked for 7, and that a target above 21 returns instead of hanging. The input alpha is worth asserting for the new form too.

@@ -142,6 +142,25 @@
         /// <returns></returns>
         public static Color IncreaseContrast(this Color inColor, Color colorBackGround)
         {
+            // 4.5 is the usual minimum contrast ratio for normal sized text.
+            return IncreaseContrast(inColor, colorBackGround, 4.5);
+        }
+
+        /// <summary>
+        /// Helper method to improve a foreground Color's contrast on a background Color until a wanted contrast ratio is reached.
+        /// </summary>
+        /// 
+        /// <remarks><para>The ratio is the one returned by DiffContrast, from 1 (no contrast) to 21 (black on white).
+        /// Ex: 3 for large text or icons, 7 for high visibility text.</para>
+        /// <para>Luminance moves in coarse steps, so the result can exceed the target. If the target is out of
+        /// reach for the background, the color where the search ended is returned and may fall short of it.</para></remarks>
+        /// 
+        /// <param name="inColor">Foreground color to adjust.</param>
+        /// <param name="colorBackGround">Background color to contrast with.</param>
+        /// <param name="targetContrast">Contrast ratio at which the adjustment stops.</param>
+        /// <returns></returns>
+        public static Color IncreaseContrast(this Color inColor, Color colorBackGround, double targetContrast)
+        {
 
             Model.HSL hsl = TransformColor.ColorToHSL(colorBackGround);
             Model.HSL hslText = TransformColor.ColorToHSL(inColor);
@@ -154,8 +173,9 @@
             double difference = DiffContrast(colorBackGround, TransformColor.HSLtoColor(hslText, 255));
             double oldDifference;
             int count = 0;
-            // 4.5 is the target contrast ratio; the loop takes at most 10 steps of 0.15.
-            while ((difference < 4.5) && (count < 10))
+            // The loop takes at most 10 steps of 0.15, so it also ends when targetContrast cannot
+            // be reached; a color that already meets the target takes no step.
+            while ((difference < targetContrast) && (count < 10))
             {
                 oldDifference = difference;
                 hslText.Luminance += step;
